`Timeout` on the pipeline stream does not limit anything while the pipe is silent. `ReceiveReply` sits in a blocking read until a byte arrives, so a caller waiting for an answer can hang, and a listener told to stop on an idle pipe lingers until the next traffic.

`ReceiveReply` should return an empty packet once `Timeout` passes without data. A frame that is merely slow must not be lost: a later call should deliver it whole. Overlapping calls should take turns, not split a frame. Malformed frames are still skipped. A listener may notice a message up to one polling pause later.

The contract is already written down: the comment at the top says `ReceiveReply` returns `DataPacket.Empty` if any part is late, and `Timeout` is described as the number of ms to wait for a response. The code cannot keep that promise. Both `ReadBuffer` overloads call `PipeIn.Read` directly, and that is a synchronous read. On a pipe that is open but silent it does not return zero, it blocks.

The token overload shows the cause most clearly. Its loop runs while `read == 0 && _stopwatch.ElapsedMilliseconds < Timeout`, but that condition is only evaluated between reads. With nobody writing there is no "between": the first read never comes back, so the stopwatch passes `Timeout` and nothing looks at it. The check only helps when reads do come back without the expected byte, either returning zero because the other end is closed or delivering wrong bytes.

Take a server with `Timeout` set to 100 and a client that is connected but says nothing. Today `ReceiveReply` enters the wait for byte 10 and stays there for as long as the client stays quiet. With the new behaviour the same call comes back with `DataPacket.Empty` after roughly 100 ms. `StopListening` gains from the same fix, because it only clears a flag and the loop must get out of its current read before it can notice.

The obvious cure is to run the read on a task and abandon it when time is up. That is wrong twice over. A blocked synchronous read on a pipe cannot reliably be called back, so the abandoned one still takes the next byte that arrives, and that byte vanishes. It also makes a slow frame disappear, although today's blocking read does wait for it and delivers it. I do not want to trade a hang for lost messages.

So an overdue read stays where it is. A new helper, `ReadPipe`, starts a read when none is waiting, waits for whatever remains of `Timeout`, and returns 0 if the read is still blocked, leaving it in `_pendingRead`. The next call finds it and waits on the same one. There is never more than one read outstanding, so a single reusable buffer, `_chunk`, is enough, and its contents are copied out only after the read has finished.

Keeping the read is only half of it, because the parts already received matter as much. If a call gives up after the length and the next one starts again by looking for byte 10, the payload is scanned as noise, and any 10 inside it is taken for a new frame. `ReceiveReply` therefore keeps the start token, command, length and payload in fields, and each step is skipped if its part is already there. I prefer this to the present nested ifs, whose locals are gone once the method returns.

A payload can also stop halfway. Suppose the length says 5000, the first 4096 bytes arrive, and the other 904 come three seconds later, with `Timeout` at its default of 1000. Today the one call blocks for those three seconds and then returns the packet. Under the new code the first call returns empty after about a second of silence, with the 4096 bytes held in `_partBuffer` and `_partRead` at 4096. Later calls continue from there, and the one that sees the last 904 bytes and the end token returns the full packet.

Something has to decide when a kept frame is really dead. The rule I settle on is whether a read is still outstanding when `ReceiveReply` leaves. If it is, the bytes are only late and everything is kept. If it is not, the call either completed a frame, met a negative length, ran out of time among wrong bytes, or found the pipe closed or broken, and in all of those the next call must look for a new start token. Putting this in a `finally` covers every return, and an exception as well.

For a malformed frame this keeps the present outcome. Take 10, a command byte, FF FF FF FE and 11. The length reads as -2; today the buffer becomes null and the call returns empty. The new code returns empty at the same point, no read is waiting, and the fields are cleared. The next call discards the stray 11 and can pick up the following valid frame. A length of zero needs no special case any more, since `ReadBuffer(0)` hands back an empty array without touching the pipe.

Because frame state now outlives a call, two calls at once would corrupt it. That can happen easily: someone stops the listener and calls `ReceiveReply` directly while the last turn is still in progress. Two overlapping calls already compete for bytes today, so I take a lock around the whole method, and the second caller waits for the first to finish. Now that a silent pipe ends a call after `Timeout`, that wait no longer depends on the other side choosing to speak.

Broken pipes should behave as before. `Task.WaitAny` does not throw when the read has failed, so `ReadPipe` can clear `_pendingRead` first and then let `GetResult` rethrow into the catch blocks that already turn it into null. A closed pipe yields zero-byte reads, and the loops keep trying until `Timeout` as they do now. Since each attempt now goes through the thread pool, I add a one-millisecond sleep after an empty read to avoid flooding it.

There are costs. An idle stream can now hold a pool thread for the blocked read in addition to the one waiting on it, which I accept for a pair of pipes. The listener also no longer rests inside the read forever: an idle turn ends and the pause of `Frequency`, 200 ms, follows, so a message that lands in the pause is picked up one turn later. Nothing is lost, and shortening that pause is a separate decision. The `Frequency` comment should say so.

The order in which bytes are consumed is deliberately the same. `ReadPipe` never asks for more than the current part still needs, so it does not read ahead into the next frame, and anything else that reads `PipeIn` right after a complete frame is returned finds the stream where it expects it. The wire format is not involved at all. The comments on `Timeout` and `StopListening` need new wording to match the new waiting.

Tests should pin four things. With a connected but silent peer and a short `Timeout`, `ReceiveReply` returns a packet whose command is `None` within a generous bound. A frame split by a pause longer than `Timeout`, once inside the payload and once just before the end token, gives empty results first and then the whole packet, ideally with a 10 in the payload. A negative length followed by a good frame still yields empty and then the good one. And after `StopListening` on an idle pipe, once the loop has had time to end, a frame sent later raises no event but is returned by a direct `ReceiveReply` call.

@@ -2,7 +2,8 @@
  * Frames IPC packets over a pair of one-way pipes and reads them back on a background loop.
  * SendMessage writes a start token, the command byte, a four-byte big-endian length, the payload
  * and an end token. ReceiveReply reads that frame part by part and returns DataPacket.Empty if any
- * part is missing, late or malformed. After StartListening, PipelineWorker calls ReceiveReply
+ * part is missing, late or malformed. The parts of a late frame are kept, and the next call goes on
+ * from them. After StartListening, PipelineWorker calls ReceiveReply
  * repeatedly and raises MessageReceived for every packet whose command is not None.
  */
 using System;
@@ -21,6 +22,7 @@
             /// <summary>
             /// Applies to each ReadBuffer call on its own, and during a payload read the wait
             /// restarts after every chunk, so a whole frame can take longer than this value.
+            /// It also ends the wait on a silent pipe; bytes that come later go to the next call.
             /// </summary>
             public int Timeout { get; set; } = 1000; // how many ms to wait for a response
             
@@ -33,6 +35,22 @@
 
             private EndianBitConverter _converter;
             private Stopwatch _stopwatch;
+
+            // The parts of the current frame that have arrived. They outlive a ReceiveReply call
+            // that runs out of time, and the next call goes on from them.
+            private byte[] _startToken;
+            private byte[] _cmdBuffer;
+            private byte[] _lengthBuffer;
+            private byte[] _payload;
+            // The bytes so far of a part that is still incomplete, and how many there are.
+            private byte[] _partBuffer;
+            private int _partRead;
+
+            // The read that is waiting on PipeIn, or null. It fills _chunk, and a wait that runs
+            // out leaves it in place, so the bytes it takes later are not lost.
+            private System.Threading.Tasks.Task<int> _pendingRead;
+            private byte[] _chunk = new byte[4096];
+            private readonly object _receiveLock = new object();
             
             
             public T PipeIn { get; }
@@ -67,8 +85,10 @@
 
             public void StopListening()
             {
-                // Only clears the running flag; the loop ends after its current read and the delay
-                // that follows it.
+                // Only clears the running flag; the loop ends after its current ReceiveReply call
+                // and the delay that follows it. On an idle pipe that call returns once Timeout is
+                // over. A frame that arrives after the loop has ended waits for the next
+                // ReceiveReply call.
                 _worker.Stop();
             }
 
@@ -96,46 +116,57 @@
 
             public DataPacket ReceiveReply()
             {
-                // Returned when any step fails. Its None command makes the worker drop it, so a
-                // broken frame is skipped and the next call looks for a new start token.
-                var data = DataPacket.Empty;
-                //wait for start signal
-                var startToken = ReadBuffer(1, new byte[] {10}, 10); //Message_StartToken
-                if (startToken != null)
-                {
-                    if (startToken[0] == (int) IPCCommand.Message_StartToken)
-                    {
+                // One call at a time, because the parts of an unfinished frame are shared.
+                lock (_receiveLock)
+                {
+                    // Empty is returned when any step fails. Its None command makes the worker
+                    // drop it. Parts that an earlier call already read are not read again.
+                    try
+                    {
+                        //wait for start signal
+                        _startToken = _startToken ?? ReadBuffer(1, new byte[] {10}, 10); //Message_StartToken
+                        if (_startToken == null)
+                            return DataPacket.Empty;
+
                         //wait for command signal
-                        var cmdBuffer = ReadBuffer(1);
-                        if (cmdBuffer != null)
+                        _cmdBuffer = _cmdBuffer ?? ReadBuffer(1);
+                        if (_cmdBuffer == null)
+                            return DataPacket.Empty;
+
+                        //wait for data length
+                        _lengthBuffer = _lengthBuffer ?? ReadBuffer(4); //presuming an int
+                        if (_lengthBuffer == null)
+                            return DataPacket.Empty;
+
+                        // Read as a signed big-endian int, the order SendMessage writes it in. A
+                        // negative length is a broken frame.
+                        var length = _converter.ToInt32(_lengthBuffer, 0);
+                        if (length < 0)
+                            return DataPacket.Empty;
+
+                        //wait for data specified by data length
+                        _payload = _payload ?? ReadBuffer(length);
+                        if (_payload == null)
+                            return DataPacket.Empty;
+
+                        //wait for the end signal
+                        if (ReadBuffer(1, new byte[] {11}, 10) == null) //Message_EndToken
+                            return DataPacket.Empty;
+
+                        // The byte is cast without checking that it names a defined IPCCommand.
+                        return new DataPacket((IPCCommand) _cmdBuffer[0], _payload);
+                    }
+                    finally
+                    {
+                        // A read still waiting means the frame is only late, so its parts stay.
+                        // Otherwise it is complete or broken, and the next call looks for a new
+                        // start token.
+                        if (_pendingRead == null)
                         {
-                            // The byte is cast without checking that it names a defined
-                            // IPCCommand.
-                            var command = (IPCCommand) cmdBuffer[0];
-                            //wait for data length
-                            var lengthBuffer = ReadBuffer(4); //presuming an int
-                            if (lengthBuffer != null)
-                            {
-                                // Read as a signed big-endian int, the order SendMessage writes it
-                                // in.
-                                var length = _converter.ToInt32(lengthBuffer, 0);
-                                //wait for data specified by data length; a negative length is a broken frame
-                                var buffer = length == 0 ? new byte[0] : length > 0 ? ReadBuffer(length) : null;
-                                if (buffer != null)
-                                {
-                                    //wait for the end signal
-                                    var endToken = ReadBuffer(1, new byte[] {11}, 10); //Message_EndToken
-                                    if (endToken != null)
-                                    {
-                                        return new DataPacket(command, buffer);
-                                    }
-                                }
-                            }
+                            _startToken = _cmdBuffer = _lengthBuffer = _payload = _partBuffer = null;
                         }
                     }
                 }
-
-                return data;
             }
 
             public void Close()
@@ -177,8 +208,9 @@
             /// </summary>
             private byte[] ReadBuffer(int length)
             {
-                var bytes = new byte[length];
-                int read = 0;
+                // Goes on with the bytes an earlier call left behind when it ran out of time.
+                var bytes = _partBuffer ?? new byte[length];
+                int read = _partBuffer == null ? 0 : _partRead;
                 _stopwatch.Reset();
                 _stopwatch.Start();
                 // Null means not all bytes arrived in time, or the pipe is closed or broken.
@@ -192,7 +224,7 @@
                         // Reads into the unfilled tail, so chunks land in order. Example: for
                         // length 5000, chunks of 4096 and 904 bytes move read from 0 to 4096 to
                         // 5000.
-                        var count = PipeIn.Read(bytes, read, length - read);
+                        var count = ReadPipe(bytes, read, length - read);
                         if (count != 0)
                         {
                             read += count;
@@ -208,8 +240,13 @@
                 _stopwatch.Stop();
                 if (read == length)
                 {
+                    _partBuffer = null;
                     return bytes;
                 }
+
+                // If the rest is only late, the next ReceiveReply asks for this same part again.
+                _partBuffer = bytes;
+                _partRead = read;
 
                 return null;
             }
@@ -229,10 +266,10 @@
                 _stopwatch.Start();
                 try
                 {
-                    // A Read returning 0 leaves read at 0, so the loop continues until Timeout.
+                    // ReadPipe returning 0 leaves read at 0, so the loop continues until Timeout.
                     while (read == 0 && _stopwatch.ElapsedMilliseconds < Timeout)
                     {
-                        read = PipeIn.Read(data, 0, length);
+                        read = ReadPipe(data, 0, length);
                         if (read != 0 && !data.SequenceEqual(expectedData))
                         {
                             // data is not correct type, lets try again
@@ -261,6 +298,41 @@
                 return null;
             }
 
+            /// <summary>
+            /// Reads up to count bytes, waiting no longer than what _stopwatch leaves of Timeout.
+            /// Returns 0 if nothing arrived in that time or the pipe is closed, and throws what
+            /// the pipe threw if it is broken. A read that is still blocked stays in _pendingRead
+            /// and is picked up by the next call, which is always for the same part.
+            /// </summary>
+            private int ReadPipe(byte[] buffer, int offset, int count)
+            {
+                if (_pendingRead == null)
+                {
+                    // Never more than the current part needs, so the next frame stays in the pipe.
+                    var size = Math.Min(count, _chunk.Length);
+                    _pendingRead = System.Threading.Tasks.Task.Run(() => PipeIn.Read(_chunk, 0, size));
+                }
+
+                var wait = (int) Math.Max(0, Timeout - _stopwatch.ElapsedMilliseconds);
+                // WaitAny does not throw for a failed read, so the field can be cleared first.
+                if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] {_pendingRead}, wait) < 0)
+                {
+                    return 0;
+                }
+
+                var finished = _pendingRead;
+                _pendingRead = null;
+                var read = finished.GetAwaiter().GetResult();
+                if (read == 0)
+                {
+                    // A closed pipe answers at once, and the callers retry until Timeout.
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                Array.Copy(_chunk, 0, buffer, offset, read);
+                return read;
+            }
+
             public void Dispose()
             {
                 // Both pipe ends are disposed whether or not they were still connected, and the
@@ -317,7 +389,8 @@
                 /// <summary>
                 /// Pause in ms between turns, shared by every worker because it is static.
                 /// ReceiveReply can block for up to its timeouts, so a turn can last much longer
-                /// than this.
+                /// than this. An idle turn ends after Timeout, and a frame that arrives during the
+                /// pause is read in the next turn.
                 /// </summary>
                 public static int Frequency = 200;
 
